Saving the menu panel always replaces the user's whole list of hidden groups. When the panel is open in two tabs, the second save silently brings back groups the first one had just hidden. Clients need PUT /api/settings/menu-panel/groups, taking connectionId plus optional hide and show lists and returning the usual state. Groups not named, and the ordering flag, must stay as stored. Naming no group, an unknown group, or the same group in both lists is an error, as is exceeding 2000 hidden groups. A request that changes nothing should write nothing. Existing endpoints keep behaving as they do.

The weakness sits in what a save means today. SaveAsync takes request.Hidden and hands it to ReadOrSave, which builds a new StoredMenu from that list and puts it in place of the scope's entry. The previous Hidden array plays no part whenever a list is supplied. The server therefore trusts that the client's list is both complete and current, and a client that loaded its state a while ago cannot promise that.

Take two tabs opened while nothing is hidden. The first hides Orders in the crm module and sends a Hidden list with the single key ["crm","Orders"]; the file now holds that key. The second tab still believes nothing is hidden, hides Stock in wms, and sends only ["wms","Stock"]. Under the present lines the stored array becomes just ["wms","Stock"] and Orders is visible again, although nobody asked for that. If each tab could say only what it hides, the second request would start from an array holding the crm key and end with both keys, sorted ordinally.

The semaphore does not help here. It keeps two read-modify-write cycles on the file from interleaving, and since MenuPanelPreferences is registered as a singleton, one gate serves every request in the process. But both saves above run perfectly in sequence and the loss still happens, because the stale part is the list inside the request. The merge has to take place on the server, on the entry that has just been read, before the gate is released.

One alternative is to send a version with the full list and refuse a save based on an old one. That turns a silent loss into an error the user has to resolve, for two actions that do not conflict at all, and it would need a version in the stored entry, whose shape I want to leave alone. Naming the groups to hide and show expresses the actual intent and needs nothing new in the file. I also prefer a separate route to giving the existing PUT a second meaning, because a client that sends a full list today must keep getting a full replacement.

ReadOrSave currently takes a nullable list and a nullable flag, with null meaning "keep". Adding two more nullable lists would leave four optional inputs with combinations that make no sense. I would rather pass the change itself, as a function from the current StoredMenu to the updated one. The full save replaces Hidden and keeps Alphabetical, the order save does the reverse, the new operation merges, and a read passes no function. The function runs on the entry read inside the same gated section, which is exactly the guarantee the merge needs.

The catalog check stays ahead of any file access. It currently looks at the hidden list, so ReadOrSave needs to receive the keys a request names separately from the change. For the new operation those are the hide and show keys together, so an unknown key in either list rejects the whole request with the existing menu_panel_unknown error. The order save names no keys and passes none, as it does now.

Keys already in the file but no longer in the catalog deserve a decision. A full save drops them, since it only accepts catalog keys and replaces everything. The partial operation leaves them where they are, because the request does not mention them and a group that later returns to the catalog should still be hidden. The returned entries are built from the catalog menus, so such a key never appears in the response.

That choice brings a limit into play. Today the incoming list is checked for at most 2000 keys of at most 1024 characters, and ReadFile applies the same bounds to each stored scope. A merge can break the first bound even when both the stored list and the request are fine: 1999 stored keys plus two new ones make 2001. If that were written, the next read would reject the file, and not only for this user. The merge must therefore refuse a result above 2000 with a 422 and keep the old settings. Exactly 2000 remains acceptable, as it is for a full save.

Since the same two numbers would now matter in several places, I want them as named constants with one helper that tests a key list. SaveAsync, the new operation and the stored-entry check can all call it. Its condition has to be the exact complement of the present one: Count up to and including 2000 passes, a length of 1024 passes, and a null key fails. In ReadFile the null test on Hidden stays in front of the call, so a null array is still reported as an invalid file.

The request needs a few rules of its own. A missing hide or show list counts as empty, so a client can send just one. Both being empty is most likely a client mistake, and it gets the same menu_panel_invalid error as other malformed input. A key in both lists has no sensible outcome, because nothing orders the two lists, so it is refused with menu_panel_conflict before the session is queried. A key repeated within a single list is harmless, since the merge works on a set.

A request that changes nothing should not touch the disk. Hiding a group that is already hidden gives the same set, and in that case the merge returns the instance it was given. ReadOrSave then compares references and writes only when the instance differs. I cannot lean on record equality for this: StoredMenu holds a string array, and two arrays with equal contents are not equal to a record. The full and order saves always produce a fresh instance through a with expression, so they still write every time, as they do today.

This also has a pleasant effect at the limit of 128 scopes. The limit check sits inside the write branch, so a user without a stored entry who shows an already visible group in a full file gets their state back instead of a menu_panel_limit error. Hiding a group in that situation would need a new entry and is still refused. The existing saves meet the check under the same condition as before, because they reach the branch whenever they have something to store.

The order save needs a little care. When request.Alphabetical is null the call acts as a read, so it must pass no change at all; a function returning an equal copy would cause a write. With the value true on an entry holding two hidden keys, the result is the same two keys and the flag set, which matches what the nullable arguments give now. After that, the response can take both the hidden set and the flag from the updated entry, instead of looking the scope up again with a default each time.

Tests should pin the two-tab sequence first: hide one key, then hide another, and expect both hidden with the ordering flag intact. Next come showing one of two hidden keys, a stale key surviving a partial change, and a merge landing on 2000 and on 2001. The conflict, the empty request and an unknown key in the show list each need their error code checked. A no-op should leave the file's bytes and write time alone. Finally, a full save should still replace the list outright, and an order save with a null flag should still write nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps each user's menu panel view, meaning the hidden menu groups and an alphabetical flag, in
  * one local JSON file keyed by a hash of the database connection and user, and serves it over
- * three HTTP endpoints. Each public method runs inside a database session callback that supplies
+ * four HTTP endpoints. Each public method runs inside a database session callback that supplies
  * connection info, then hands off to ReadOrSave. ReadOrSave loads the whole file, optionally
- * replaces one scope's entry and writes the file back through a temporary file, all under a
- * single-slot semaphore. The returned state lists every catalog menu and flags the hidden ones.
+ * applies the caller's change to one scope's entry and writes the file back through a temporary
+ * file, all under a single-slot semaphore. The returned state lists every catalog menu and flags
+ * the hidden ones.
  */
 using Microsoft.AspNetCore.Builder;
 using RalroRen.Web.Database;
@@ -24,6 +25,10 @@
 public sealed class MenuPanelPreferences
 {
     static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    // ReadFile refuses the whole file when any scope goes past either limit, so every path that
+    // stores hidden keys has to stay within them.
+    const int MaximumHidden = 2000;
+    const int MaximumKeyLength = 1024;
     readonly DatabaseSession database;
     readonly NavigationCatalog navigation;
     /// <summary>
@@ -45,8 +50,7 @@
         {
             await this.database.GetNavigationPermissionContextAsync(connection, transaction, info, token,
                 Array.Empty<NavigationCondition>());
-            // Passing null for hidden and leaving alphabetical unset makes ReadOrSave only read,
-            // so nothing is written on this path.
+            // Without a change to apply, ReadOrSave only reads, so nothing is written on this path.
             return await ReadOrSave(info, null, token);
         }, ct);
     }
@@ -57,15 +61,43 @@
         // most 1024 characters each, so any list accepted here can be read back later.
         if (request is null || string.IsNullOrWhiteSpace(request.ConnectionId) ||
             request.ConnectionId.Length > 64 || request.Hidden is null ||
-            request.Hidden.Count > 2000 ||
-            request.Hidden.Any(key => key is null || key.Length > 1024))
+            !WithinLimits(request.Hidden))
         {
             throw new ApiException(400, "menu_panel_invalid",
                 "Wybierz poprawne grupy menu dla bieżącego użytkownika.");
         }
-        // Alphabetical is left unset here, so ReadOrSave keeps the scope's existing ordering flag.
+        // Only Hidden is replaced here, so the scope keeps its existing ordering flag.
         return this.database.AdministrationQueryAsync(request.ConnectionId,
-            async (_, _, info, token) => await ReadOrSave(info, request.Hidden, token),
+            async (_, _, info, token) => await ReadOrSave(info,
+                current => current with { Hidden = Sorted(request.Hidden) }, token, request.Hidden),
+            ct);
+    }
+
+    /// <summary>
+    /// Hides and shows only the groups named in the request. Unlike SaveAsync, which replaces the
+    /// whole list, this leaves every other stored group as it is, so two clients working from
+    /// different snapshots do not undo each other's choices.
+    /// </summary>
+    public Task<MenuPanelState> SaveGroupsAsync(MenuPanelGroupsRequest request, CancellationToken ct)
+    {
+        // A list left out of the request counts as empty, but a request that names no group at all
+        // is rejected.
+        IReadOnlyList<string> hide = request?.Hide ?? Array.Empty<string>();
+        IReadOnlyList<string> show = request?.Show ?? Array.Empty<string>();
+        if (request is null || string.IsNullOrWhiteSpace(request.ConnectionId) ||
+            request.ConnectionId.Length > 64 || hide.Count + show.Count == 0 ||
+            !WithinLimits(hide) || !WithinLimits(show))
+        {
+            throw new ApiException(400, "menu_panel_invalid",
+                "Wybierz poprawne grupy menu dla bieżącego użytkownika.");
+        }
+        // Nothing orders the two lists, so a key present in both has no clear outcome.
+        if (hide.Intersect(show, StringComparer.Ordinal).Any())
+            throw new ApiException(400, "menu_panel_conflict",
+                "Ta sama grupa menu nie może być jednocześnie ukrywana i pokazywana.");
+        return this.database.AdministrationQueryAsync(request.ConnectionId,
+            async (_, _, info, token) => await ReadOrSave(info,
+                current => Merge(current, hide, show), token, hide.Concat(show)),
             ct);
     }
 
@@ -90,19 +122,28 @@
                 request.UserId != this.database.AdministrationUser?.Id)
                 throw new ApiException(409, "menu_order_session_changed", "Połączenie lub użytkownik zmienił się. Otwórz menu ponownie.");
             // If request.Alphabetical is null, nothing is written and the call acts as a read.
-            return await ReadOrSave(info, null, token, request.Alphabetical);
+            bool? alphabetical = request.Alphabetical;
+            if (alphabetical is null) return await ReadOrSave(info, null, token);
+            return await ReadOrSave(info,
+                current => current with { Alphabetical = alphabetical.Value }, token);
         }, ct);
     }
 
-    async Task<MenuPanelState> ReadOrSave(ConnectionInfo info, IReadOnlyList<string>? hidden,
-        CancellationToken ct, bool? alphabetical = null)
+    /// <summary>
+    /// Returns the current scope's view, first applying the change to its stored entry when one is
+    /// given. The change runs under the gate on the entry just read from the file, and returning
+    /// that same instance means there is nothing to write. Every key in named must exist in the
+    /// catalog.
+    /// </summary>
+    async Task<MenuPanelState> ReadOrSave(ConnectionInfo info, Func<StoredMenu, StoredMenu>? change,
+        CancellationToken ct, IEnumerable<string>? named = null)
     {
         var menus = this.navigation.Menus();
         // Menu keys are compared ordinally, so a hidden key must match a catalog key exactly,
         // including case.
         var keys = menus.Select(menu => Key(menu.Module, menu.Name)).ToHashSet(StringComparer.Ordinal);
         // A single unknown key rejects the whole request before the file is touched.
-        if (hidden is not null && hidden.Any(key => !keys.Contains(key)))
+        if (named is not null && named.Any(key => !keys.Contains(key)))
             throw new ApiException(400, "menu_panel_unknown", "Wybranej grupy menu nie ma w źródłowym XML. Odśwież listę.");
         var user = this.database.AdministrationUser!;
         // Only the host is lowercased, so "DB.local" and "db.local" share a scope, while the other
@@ -116,27 +157,26 @@
         {
             var stored=await ReadFile(ct);
             var current=stored.GetValueOrDefault(scope,new(Array.Empty<string>(),false));
-            if(hidden is not null || alphabetical is not null)
+            var updated=change is null ? current : change(current);
+            // References are compared because record equality would compare the Hidden arrays by
+            // reference anyway, and a change signals "nothing to write" by returning its input.
+            if(!ReferenceEquals(updated,current))
             {
                 // Once 128 scopes exist, new scopes are refused but existing ones can still be
                 // updated. The same number is the count limit in ReadFile.
                 if(!stored.ContainsKey(scope)&&stored.Count>=128)
                     throw new ApiException(422,"menu_panel_limit",
                         "Lokalny plik zawiera już 128 zakresów użytkownika i bazy.");
-                // New lists are deduplicated and sorted ordinally, so ["b","a","b"] is stored as
-                // ["a","b"]. A null argument keeps the current value for that field.
-                stored[scope]=new StoredMenu(hidden?.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray()??current.Hidden,
-                    alphabetical??current.Alphabetical);
+                stored[scope]=updated;
                 await WriteFile(stored,ct);
             }
-            var selected=stored.GetValueOrDefault(scope,new(Array.Empty<string>(),false))
-                .Hidden.ToHashSet(StringComparer.Ordinal);
+            var selected=updated.Hidden.ToHashSet(StringComparer.Ordinal);
             // Entries follow catalog order, and CaptionUi is preferred over Caption when it is
             // present.
             return new MenuPanelState(DatabaseSession.AdministrationConnectionId(info),scope,
                 menus.Select(menu=>new MenuPanelEntry(Key(menu.Module,menu.Name),menu.Module,menu.Name,
                     menu.CaptionUi??menu.Caption,selected.Contains(Key(menu.Module,menu.Name)))).ToArray())
-                {Alphabetical=stored.GetValueOrDefault(scope,new(Array.Empty<string>(),false)).Alphabetical};
+                {Alphabetical=updated.Alphabetical};
         } finally { this._gate.Release(); }
     }
 
@@ -157,8 +197,8 @@
             var values=file.ToDictionary(p=>p.Key,p=>p.Value.ValueKind==JsonValueKind.Array
                 ?new StoredMenu(JsonSerializer.Deserialize<string[]>(p.Value,Json)??throw InvalidStored(),false)
                 :JsonSerializer.Deserialize<StoredMenu>(p.Value,Json)??throw InvalidStored(),StringComparer.Ordinal);
-            if(values.Any(pair=>pair.Key.Length!=64||pair.Value.Hidden is null||pair.Value.Hidden.Length>2000
-                ||pair.Value.Hidden.Any(key=>key is null||key.Length>1024)))throw InvalidStored();
+            if(values.Any(pair=>pair.Key.Length!=64||pair.Value.Hidden is null
+                ||!WithinLimits(pair.Value.Hidden)))throw InvalidStored();
             return values;
         }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException)
@@ -203,6 +243,37 @@
     /// </summary>
     static string Key(string module, string menu) => JsonSerializer.Serialize(new[] { module, menu }, Json);
 
+    /// <summary>
+    /// Checks a key list against the limits that apply to the hidden list of one stored scope.
+    /// </summary>
+    static bool WithinLimits(IReadOnlyList<string> keys) => keys.Count <= MaximumHidden &&
+        keys.All(key => key is not null && key.Length <= MaximumKeyLength);
+
+    /// <summary>
+    /// Lists are stored deduplicated and sorted ordinally, so ["b","a","b"] becomes ["a","b"].
+    /// </summary>
+    static string[] Sorted(IEnumerable<string> keys) =>
+        keys.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// Applies the named groups to the stored entry and returns the same instance when they are
+    /// already in the requested state. Stored keys that have left the catalog are kept, so a group
+    /// that comes back later is still hidden.
+    /// </summary>
+    static StoredMenu Merge(StoredMenu current, IReadOnlyList<string> hide, IReadOnlyList<string> show)
+    {
+        var hidden = current.Hidden.ToHashSet(StringComparer.Ordinal);
+        hidden.ExceptWith(show);
+        hidden.UnionWith(hide);
+        if (hidden.SetEquals(current.Hidden)) return current;
+        // The stored list and the request can each be within the limit while their union is not,
+        // and ReadFile would then refuse the file for every scope.
+        if (hidden.Count > MaximumHidden)
+            throw new ApiException(422, "menu_panel_limit",
+                $"Widok Panelu Menu może mieć najwyżej {MaximumHidden} ukrytych grup. Zachowano poprzednie ustawienia.");
+        return current with { Hidden = Sorted(hidden) };
+    }
+
     [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
     sealed record StoredMenu([property: JsonRequired] string[] Hidden, bool Alphabetical = false);
 }
@@ -219,8 +290,20 @@
             CancellationToken ct) => Results.Json(await preferences.SaveAsync(request, ct)));
         app.MapPut("/api/settings/menu-panel/order", async (MenuOrderRequest request, MenuPanelPreferences preferences,
             CancellationToken ct) => Results.Json(await preferences.SaveOrderAsync(request, ct)));
+        app.MapPut("/api/settings/menu-panel/groups", async (MenuPanelGroupsRequest request,
+            MenuPanelPreferences preferences, CancellationToken ct) =>
+            Results.Json(await preferences.SaveGroupsAsync(request, ct)));
     }
 }
+
+/// <summary>
+/// Names the menu groups to hide and to show for the current user, by the keys that the returned
+/// state lists. Either list may be left out, and groups in neither list are not affected.
+/// </summary>
+public sealed record MenuPanelGroupsRequest(
+    string ConnectionId,
+    IReadOnlyList<string>? Hide,
+    IReadOnlyList<string>? Show);
 
 public sealed record NativeAdapterDefinition(
     string Profile,
